The recovery text on a scan error is built by gluing each error's raw recovery instructions together with spaces. Instructions without closing punctuation run into the next one, stray whitespace is kept, and when several errors carry the same instruction (two jams, say) the operator reads it twice. Handlers also cannot get the instructions as separate steps, and preview handlers get no recovery guidance at all. Scan-error event data, both preview and final, should offer the recovery guidance as clean, ordered, de-duplicated steps, and the combined recovery text should be built from those steps.

Today the recovery text exists only on ScanErrorEventArgs. Its constructor walks Errors, keeps every RecoveryInstructions value that is not null, empty or whitespace, and joins the survivors with a single space into RecoveryMessage. A kept value goes in exactly as the scanner gave it. Nothing trims it, nothing checks whether it ends a sentence, and nothing notices when it repeats an earlier one.

This causes three concrete problems, and each follows from that loop. Take the instructions "Remove the sheet", "  Rescan. " and "rescan.". The current code produces "Remove the sheet Rescan. rescan.". The first instruction has no full stop, so it runs into the second. The padding of the second instruction survives as runs of spaces. The same step shows up twice because two errors of one kind carry one instruction. The operator reads this text in the error dialog, and it is the only recovery guidance the event data offers.

The second gap is in the shape of the data. A handler that wants a numbered or bulleted list of steps gets one flat string. It would have to split that string again, which cannot be done reliably once the pieces have run together. The preview event, which runs before any dialog, carries Errors but no recovery guidance. A preview handler would have to redo the filtering that ScanErrorEventArgs does privately.

I want the instructions to be cleaned up once and exposed as a read-only list of steps. RecoveryMessage then becomes a join of that list. The list belongs on ScanErrorPreviewEventArgs, next to Errors, for two reasons. The steps are derived from Errors alone, and the preview constructor is where Errors is filled. The existing comment there already notes that Errors is assigned before any derived constructor body runs. If the steps are computed in the same constructor, ScanErrorEventArgs can read them just as it reads Errors today. It no longer needs its own loop. I will name the field RecoverySteps, declare it as IList<string> and fill it from AsReadOnly, matching how Errors and Actions are exposed. That keeps it to the file's existing rule that handlers see lists they cannot change.

Each step is normalised the same way. Null, empty and whitespace-only instructions are still dropped, exactly as now. Every other instruction is trimmed. If its last character is not punctuation, a full stop is added so that joined steps read as sentences. I use char.IsPunctuation rather than a fixed set of '.', '!' and '?' because these texts are probably localised; the file already pulls its display strings through a resource manager. A closing quote, a bracket or a full stop from another script should be left alone. The added full stop itself is Latin. That is a compromise, but it only applies to instructions that arrive with no closing punctuation at all, which is exactly the case that currently runs together.

Duplicates are removed after normalisation, so "Rescan" and "Rescan." count as one step. The comparison ignores case, because two errors of one kind may differ only in capitalisation. The first spelling seen is the one kept, which preserves the order of Errors for whatever survives. I use a HashSet<string> with StringComparer.OrdinalIgnoreCase. Ordinal rather than culture comparison is enough here, because the goal is to catch repeated text, not linguistically equal text. Both types are already available through the existing using directives, so no new import is needed.

I considered leaving RecoveryMessage's recipe alone and adding the list beside it. The two would then disagree for exactly the inputs that motivated the work. A handler showing the list would display clean steps while the dialog text still ran them together. Building RecoveryMessage from RecoverySteps keeps one source of truth. The cost is that RecoveryMessage changes for some inputs, which is the point of the task.

I also considered normalising inside ScanErrorEventArgs only and leaving the preview without steps. But the preview is where a handler can act before the operator is interrupted. Giving it the same guidance is the natural use of the list. It costs nothing extra, because the derived class reuses the result.

The first example changes as follows. With "Remove the sheet.", "" and "Rescan.", the steps are "Remove the sheet." and "Rescan.", and RecoveryMessage is "Remove the sheet. Rescan.". That is what the existing comment promises today, so well-formed input is unaffected. With "Remove the sheet", "  Rescan. " and "rescan.", the steps are "Remove the sheet." and "Rescan.", and RecoveryMessage becomes "Remove the sheet. Rescan." instead of the run-together text above.

Several edge cases need checking. When no error has usable instructions, or Errors is empty, the steps list is empty and RecoveryMessage stays the empty string rather than null, since joining an empty sequence yields "". An instruction that is a single non-punctuation character, such as "A", becomes "A.". Indexing the last character is safe because whitespace-only input was already rejected, so a trimmed string has at least one character. An instruction ending in a digit, such as "Press button 3", gets a full stop. One ending in ")" keeps its bracket and gets none.

The change affects callers in limited ways. The operator-facing UI code appends e.RecoveryMessage to its report and iterates e.Errors and e.Actions. It keeps compiling and still gets a string, only a cleaner one when the instructions were ragged. RecoverySteps is a new public field, so nothing relies on it yet. Errors, Actions, Document, LastDisplayField and ExpectedSheetString are assigned exactly as before, and the order of assignments in the ScanErrorEventArgs constructor stays the same apart from the recovery part.

Several comments have to follow the code. The file header describes ScanErrorEventArgs as adding "a combined recovery text" and the preview as carrying only the error list; both need to mention the steps. The preview's summary should say it carries the recovery steps. The constructor comment about Errors being ready for derived constructors should cover the steps as well. The two comments in ScanErrorEventArgs that describe filtering and joining describe a loop that no longer exists. I will replace them with a summary on RecoveryMessage that states the new rule, keeping the empty-string guarantee.

Tests should pin down the following. Well-formed, distinct instructions produce the same RecoveryMessage as before. Blank instructions are skipped. Missing closing punctuation gains a full stop, while existing punctuation of any kind is kept. Duplicates that differ only by case or by a trailing full stop collapse to the first spelling. Order follows Errors. An all-blank error list gives an empty, non-null list and an empty RecoveryMessage. Both the preview and ScanError event data expose the same steps for the same input, and the list rejects modification.

@@ -3,9 +3,9 @@
  * one delegate type for each event. Every class is built internally from a ScanEventArgs; the
  * sealed classes only fix the ScanEventId passed to their base. The sheet and document classes
  * copy the sheet or document out of that ScanEventArgs once, at construction, into readonly
- * fields. Scan-error data is layered: the preview class carries the read-only error list, and
- * ScanErrorEventArgs adds the session position, a combined recovery text and the actions that can
- * resolve the error.
+ * fields. Scan-error data is layered: the preview class carries the read-only error list and the
+ * cleaned-up recovery steps drawn from it, and ScanErrorEventArgs adds the session position, those
+ * steps combined into one recovery text and the actions that can resolve the error.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +179,10 @@
         internal DocRejectedEventArgs(ScanEventArgs scanEventArgs) : base(ScanEventId.DocRejected, scanEventArgs) { }
     }
 
-    /// <summary>Raised before ScanError: the errors the scanner reported, before any dialog.</summary>
+    /// <summary>
+    /// Raised before ScanError: the errors the scanner reported and the recovery steps they call
+    /// for, before any dialog.
+    /// </summary>
     public class ScanErrorPreviewEventArgs : DocEventArgs
     {
         /// <summary>
@@ -187,6 +190,15 @@
         /// it.
         /// </summary>
         public readonly IList<ScanError> Errors;
+
+        /// <summary>
+        /// The recovery instructions of Errors as separate steps for the operator, in the order of
+        /// Errors. Each step is trimmed and ends in punctuation (a full stop is added when it has
+        /// none); instructions that are null, empty or whitespace are left out, and an instruction
+        /// that repeats an earlier one, ignoring case, appears only once in its first spelling.
+        /// Read-only like Errors, and empty rather than null when no error has usable instructions.
+        /// </summary>
+        public readonly IList<string> RecoverySteps;
 
         internal ScanErrorPreviewEventArgs(ScanEventArgs scanEventArgs) : this(ScanEventId.ScanErrorPreview, scanEventArgs) { }
 
@@ -194,9 +206,47 @@
         internal ScanErrorPreviewEventArgs(ScanEventId eventId, ScanEventArgs scanEventArgs)
             : base(eventId, scanEventArgs, scanEventArgs.Document ?? new ScannedDocument(IntPtr.Zero))
         {
-            // Errors is assigned here, before any derived constructor body runs, so
-            // ScanErrorEventArgs can already iterate it.
+            // Errors and RecoverySteps are assigned here, before any derived constructor body runs,
+            // so ScanErrorEventArgs can already use them.
             Errors = scanEventArgs.ScanErrors.AsReadOnly();
+            RecoverySteps = CollectRecoverySteps(Errors);
+        }
+
+        /// <summary>
+        /// Builds the read-only step list described on RecoverySteps from the given errors, keeping
+        /// their order.
+        /// </summary>
+        private static IList<string> CollectRecoverySteps(IEnumerable<ScanError> errors)
+        {
+            var steps = new List<string>();
+            // Several errors of one kind (two jams, say) usually carry the same instruction; the
+            // operator needs to read it once. Comparison happens after normalisation, so "Rescan"
+            // and "rescan." count as the same step, and the first spelling seen is kept.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ScanError error in errors)
+            {
+                string step = NormalizeRecoveryStep(error.RecoveryInstructions);
+                if (step != null && seen.Add(step))
+                    steps.Add(step);
+            }
+            return steps.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns null for instructions that are null, empty or whitespace; otherwise the trimmed
+        /// instructions, ending in punctuation.
+        /// </summary>
+        private static string NormalizeRecoveryStep(string instructions)
+        {
+            if (string.IsNullOrWhiteSpace(instructions))
+                return null;
+            string step = instructions.Trim();
+            // Joined with spaces, an instruction without closing punctuation runs into the next one
+            // ("Remove the sheet Rescan."), so a full stop is added. Punctuation already there is
+            // kept as it is, including closing quotes, brackets and full stops of other scripts.
+            if (!char.IsPunctuation(step[step.Length - 1]))
+                step += ".";
+            return step;
         }
     }
 
@@ -208,6 +258,11 @@
     {
         public readonly string LastDisplayField;
         public readonly string ExpectedSheetString;
+        /// <summary>
+        /// RecoverySteps joined with single spaces: errors with "Remove the sheet", "" and
+        /// "Rescan." give "Remove the sheet. Rescan."; with no usable instructions this is the empty
+        /// string, not null.
+        /// </summary>
         public readonly string RecoveryMessage;
         public readonly IList<ScanErrorAction> Actions;
 
@@ -221,18 +276,9 @@
             // The expected sheet value is looked up as a MiscResource string, giving display text
             // rather than the raw value.
             ExpectedSheetString = new ScanToolsLink.ResourceManager<ScanToolsLink.MiscResource>().GetString(scanEventArgs.ExpectedSheet, true);
-            // Collects only recovery instructions that are not null, empty or whitespace, in the
-            // order of Errors.
-            var recovery = new List<string>();
-            foreach (ScanError error in Errors)
-            {
-                if (!string.IsNullOrWhiteSpace(error.RecoveryInstructions))
-                    recovery.Add(error.RecoveryInstructions);
-            }
-            // Joined with single spaces: errors with "Remove the sheet.", "" and "Rescan." give
-            // "Remove the sheet. Rescan."; with no usable instructions the result is the empty
-            // string, not null.
-            RecoveryMessage = string.Join(" ", recovery);
+            // Built from the steps the preview constructor already cleaned up, so the combined
+            // text and the step list always agree.
+            RecoveryMessage = string.Join(" ", RecoverySteps);
             // Like Errors, a read-only view: the operator chooses among these actions but cannot
             // change the list.
             Actions = scanEventArgs.ScanErrorActions.AsReadOnly();
